Saving a SQLite database choice whose database file no longer exists logs an error but still goes ahead with the rest of the save. The application keeps the old database path while the connection type, folder settings and last-selected database already belong to the new record. Such a save should be refused with the same error and leave everything untouched. A missing chat database should still not block the switch.

The save runs in a fixed order: connection type and string, SQLite file paths, folder settings, last selection, restart warning. For SQLite the database file is only checked in the second step, and when File.Exists is false the else branch does nothing beyond logging an error. By then the connection type and connection string of the chosen record are already stored, and nothing stops the method from carrying on. Only an exception skips the later steps, and a missing file raises none. The outcome is a mix: PathToDatabase still points at the previous database, while the rest describes the new record.

Take a SQLite record whose path decrypts to D:\data\b.db, with that file deleted, while the configuration holds the path of a.db. Today the error is logged, the configuration keeps a.db, yet the connection string of the b record is written and the save proceeds to the folders, the last selection and the restart warning. With the new order the same error is logged and the method returns before its first write, so the configuration still describes a.db throughout. If b.db does exist, the encrypted path and the connection type are stored exactly as now.

Adding a return to the existing else branch would be the smaller change, but it comes too late, because the connection string and type are saved just before it. Undoing those writes would need a copy of the old configuration and could itself fail. Checking first is simpler. I therefore decrypt the path and test the file at the top of the try block, keep the decrypted value in pathToDatabase, and let the SQLite block use it without a second check. The else branch has no purpose after that, so its message moves up to the refusal. Once the block is flattened, its local needs a name other than configuration, since the nested chat block declares that name and C# rejects the clash.

The chat database stays as it is: if its file is missing, an error is logged, the previous PathToChatDatabase remains, and the main switch continues. I keep that deliberately, as a lost chat file is a weaker reason to refuse the whole choice. Records of other connection types skip the new check entirely. An empty decrypted path is refused just like a missing file, which matches the condition used today. The comments claiming that both paths are handled independently, or by the same rule, have to be corrected.

A test should save a SQLite record with a missing file and pin down that SetConfiguration, UpdateSetting and UpdateUser are never called, that one error is logged and that no restart warning appears. A second case with an existing main file and a missing chat file should show that the main path is still stored. The second needs a real temporary file, because the check goes straight to System.IO.File.

@@ -126,12 +126,24 @@
         /// Save steps run in a fixed order: connection type and string, SQLite file paths, folder
         /// settings, user and configuration last-selection, then the restart warning. Any exception
         /// escaping those steps, such as a missing settings record, jumps to the outer catch and
-        /// skips every later step.
+        /// skips every later step. A SQLite record whose database file is missing is refused before
+        /// the first step, so nothing is written for it.
         /// </summary>
         private void SaveNewDatabasePathToApplicationConfiguration(DatabasePath databasePath)
         {
             try
             {
+                string pathToDatabase = null;
+                if (databasePath.DatabaseConnectionType == DatabaseConnectionType.SQLite)
+                {
+                    pathToDatabase = StringOperationHelper.DecryptPathToDatabase(databasePath.PathToDatabase, PathEncryptionKey);
+                    if (string.IsNullOrEmpty(pathToDatabase) || !System.IO.File.Exists(pathToDatabase))
+                    {
+                        this._log.Error(LanguageTranslator.Instance["Database.Notofication.PathToDatabaseIsEmptyOrTheSelectedDatabaseNotExist.ContactService"], true);
+                        return;
+                    }
+                }
+
                 // Any connection type other than the default value stores the Entity Framework
                 // connection string and the type. Only the SQLite type also goes on to store the
                 // file paths below.
@@ -146,32 +158,20 @@
                     configuration.DatabaseConnectionType = databasePath.DatabaseConnectionType;
                     this._manageConfiguration.SetConfiguration(configuration);
                 }
-                // For SQLite, the database and chat database paths are checked and saved
-                // independently, so one can succeed while the other logs an error.
+                // For SQLite, the database file was already found above, so its path is always
+                // saved here. The value stored in the configuration is the re-encrypted form.
                 if (databasePath.DatabaseConnectionType == DatabaseConnectionType.SQLite)
                 {
-                    // The decrypted path is used only for the File.Exists check; the value stored
-                    // in the configuration is the re-encrypted form.
-                    string pathToDatabase = StringOperationHelper.DecryptPathToDatabase(databasePath.PathToDatabase, PathEncryptionKey);
-                    if (!string.IsNullOrEmpty(pathToDatabase) && System.IO.File.Exists(pathToDatabase))
-                    {
-                        // Reached only when the decrypted path is non-empty and the file exists.
-                        // Otherwise the configuration keeps its previous PathToDatabase.
-                        var configuration = this._manageConfiguration.GetConfiguration();
-
-                        configuration.PathToDatabase = StringOperationHelper.EncryptPathToDatabase(pathToDatabase, PathEncryptionKey);
-                        configuration.DatabaseConnectionType = databasePath.DatabaseConnectionType;
-                        this._manageConfiguration.SetConfiguration(configuration);
-                        // Green is the only value this class ever assigns to ColorType.
-                        ColorType = ColorType.Green;
-                    }
-                    else
-                    {
-                        this._log.Error(LanguageTranslator.Instance["Database.Notofication.PathToDatabaseIsEmptyOrTheSelectedDatabaseNotExist.ContactService"], true);
-                    }
-
-                    // The chat database follows the same rule as the main one: it is stored only
-                    // if the decrypted file exists, and otherwise an error is logged.
+                    var sqliteConfiguration = this._manageConfiguration.GetConfiguration();
+
+                    sqliteConfiguration.PathToDatabase = StringOperationHelper.EncryptPathToDatabase(pathToDatabase, PathEncryptionKey);
+                    sqliteConfiguration.DatabaseConnectionType = databasePath.DatabaseConnectionType;
+                    this._manageConfiguration.SetConfiguration(sqliteConfiguration);
+                    // Green is the only value this class ever assigns to ColorType.
+                    ColorType = ColorType.Green;
+
+                    // Unlike the main database, a missing chat database does not stop the save: an
+                    // error is logged and the previous PathToChatDatabase is kept.
                     var pathToChatDatabase = StringOperationHelper.DecryptPathToDatabase(databasePath.PathToChatDatabase, PathEncryptionKey);
                     if (!string.IsNullOrEmpty(pathToChatDatabase) && System.IO.File.Exists(pathToChatDatabase))
                     {
